Looking up a person, animal, profile or family by id does avoidable work on every call. FindAnimal, FindHuman and ScanFamilyByHumanID produce short-lived garbage each time, even when FindAnimal is handed id 0 and returns at once, and FindProfile searches its dictionary twice for every id it knows. These lookups sit behind ordinary property getters, so the cost recurs constantly and feeds the garbage collector during play. They should allocate nothing of their own and search no more than needed, while returning exactly the same results, in the same order of preference, as today.

The four id lookups are small, but they are called from places that look free. PartyManager.Leader is a getter that calls FindHuman, FriendInfo.Data is a getter over FindAnimal, and BloodData asks FindProfile for a parent. Anything reading those properties repeatedly pays the lookup price each time, so a fixed overhead per call matters more here than it would in a routine that runs once.

The garbage comes from the lambdas. In FindAnimal, FindHuman and ScanFamilyByHumanID the predicate captures the method's own id parameter, so the compiler needs a heap object to hold it, and because the captured variable is a parameter that object is created on entry. A delegate is then allocated whenever a Find call is reached. ScanFamilyByHumanID can need two delegates, one for the parent search and one for the child search. In a Unity game, steady small allocations like these eventually surface as collection pauses.

Creation on entry has an awkward consequence. FindAnimal(0) returns null straight away through its guard, yet the capture object has already been made by then. FindHuman consults its cache first, as its comment says, so a call that the cache answers still pays for a closure it never uses. With a plain indexed loop nothing is captured, so FindAnimal(0) allocates nothing and FindHuman no longer adds garbage to a cache hit.

FindProfile has a different waste. It asks ContainsKey and then reads the indexer, which hashes and probes twice for an id that is present. For a known id 5 that is two searches now and one with TryGetValue. For an unknown id it is one search either way, and the result is still null. I keep the null answer explicit in the return so the comment above it continues to describe the code.

I considered going further and indexing animals and humans by id in a dictionary, which would also remove the linear walk. I decide against it because ListAnimals and Companys.ListHumans are probably changed from other places, and a second structure would have to follow every such change or return stale people. Another route is a static delegate with the wanted id parked in a static field, but that is fragile if a lookup ever nests inside another. Loops take away the allocation and the delegate call per element without introducing any state that has to be kept in step.

For ScanFamilyByHumanID I keep two separate passes. Folding them into one walk that remembers the first child match is tempting, but it would run child tests on families ahead of the matching parent, which the present code never does. Suppose a person is a child in the first family and a parent in the third. Today the parent pass returns the third family without testing any child, and the two loops do precisely the same. A person who is only a child in the first family still goes through the whole parent pass before the child pass returns that family.

In FindHuman the cache assignment needs some care. The present line stores the outcome of the search, null included, and the fallback to ListAnimals then depends on that null. I collect the match in a local and assign cacheHuman once after the loop, so the field is never half updated. With company humans whose ManId values are 3, 7 and 9, FindHuman(7) with an empty cache compares 3, then 7, and caches the second entry both before and after, only without the closure and delegate. FindHuman(8) compares all three, leaves the cache null and carries on into the fallback as it does now.

List order is preserved, so the first match still wins if an id occurs twice, and a null entry in one of these lists fails as it does at present, since I add no new check. Tests should pin the parent-over-child preference with a person who is both, a known and an unknown profile id, id 0 for animals, and a human found only through the ListAnimals fallback. An allocation check on repeated FindAnimal calls would guard the actual gain, though it needs a warm-up call first so that one-time costs are not counted.

@@ -1213,11 +1213,9 @@
 	public static ProfileData FindProfile(uint manId)
 	{
         // Returns null for an unknown id.
-        if (DicProfiles.ContainsKey(manId))
-        {
-            return DicProfiles[manId];
-        }
-		return null;
+        // One dictionary search answers both "is it there" and "what is it".
+        ProfileData profile;
+        return DicProfiles.TryGetValue(manId, out profile) ? profile : null;
 	}
 
     /// <summary>家族情報を探す</summary>
@@ -1239,17 +1237,33 @@
     public static FamilyData ScanFamilyByHumanID(uint manId)
     {
 		// A parent match wins over a child match.
-		var family = ListFamilys.Find(p=>p.IsParentZone(manId));
-		if(family != null) { return family; } // 親が見つかつた
-
-		return ListFamilys.Find(c=>c.IsChildZone(manId));
+		// Plain loops keep this lookup free of closure and delegate allocations.
+		for(int i = 0; i < ListFamilys.Count; i++)
+		{
+			FamilyData family = ListFamilys[i];
+			if(family.IsParentZone(manId)) { return family; } // 親が見つかつた
+		}
+
+		// Child tests start only after every family has failed the parent test.
+		for(int i = 0; i < ListFamilys.Count; i++)
+		{
+			FamilyData family = ListFamilys[i];
+			if(family.IsChildZone(manId)) { return family; }
+		}
+		return null;
     }
 
 	/// <summary>アニマルデータを探す</summary>
 	public static AnimalData FindAnimal(uint animalId) {
 		// Id 0 is treated as "no animal".
 		if(animalId == 0) { return null; }
-		return ListAnimals.Find(a => (a.AnimalId == animalId));
+		// No lambda here: capturing animalId would allocate on every call, even for id 0.
+		List<AnimalData> animals = ListAnimals;
+		for(int i = 0; i < animals.Count; i++) {
+			AnimalData ad = animals[i];
+			if(ad.AnimalId == animalId) { return ad; }
+		}
+		return null;
 	}
 
 	/// <summary>アニマルデータを探す（ライフ判定付き）</summary>
@@ -1291,7 +1305,18 @@
 
 		// Lookup order is the cache, then the company human list, then ListAnimals. The cache is
 		// overwritten with the result, which may be null.
-		cacheHuman = Companys.ListHumans.Find(a => (a.ManId == animalId));
+		// A lambda capturing animalId would allocate even when the cache answers the call.
+		HumanData found = null;
+		List<HumanData> humans = Companys.ListHumans;
+		for(int i = 0; i < humans.Count; i++)
+		{
+			if(humans[i].ManId == animalId)
+			{
+				found = humans[i];
+				break;
+			}
+		}
+		cacheHuman = found;
 		
 		if(cacheHuman == null)
 		{
